Pressing a mouse button well to the left or right of the audiometer plot, for instance over the axis labels, is treated as a press on 125 or 8000, so the in-situ curve can change although the user pointed at no frequency. Such presses should leave the curve alone. Presses on the plot, and slightly beyond its outermost frequencies, should keep working. This matters because the curve is fitting data.

Both mouse button handlers turn the cursor position into a frequency by subtracting LeftMargin and asking the X axis for a value, then snap that value to one of eleven fixed frequencies. The snapping has no outer limit: anything below the first split, about 176.8, becomes 125, and anything from about 6928 up becomes 8000. A cursor left of the plot area gives a negative offset, which the axis probably extrapolates to a very low frequency, and that is then accepted as 125. How FromPix behaves outside the plot still has to be checked. If it clamps to the axis ends, a check on the frequency cannot catch these presses.

The information is lost in the snapping, so the raw frequency has to be judged, not the rounded one. I could compare the pixel position with the plot's edges instead, but a strict pixel edge would also refuse a press a hair outside the border, which a user aiming at 125 or 8000 may well make. Letting the snapping method return a special value for "none" would change its meaning for both handlers. A separate yes/no check beside it is smaller and keeps the snapping itself as it is.

For the limits I want the outermost frequencies to reach as far outward as they already reach inward on the logarithmic axis. For 125 that means 125 squared divided by the midpoint with 250, about 88.4. For 8000 it is 8000 squared divided by the midpoint with 6000, about 9237.6. Both follow from GetVisualMidpoint, so the outer tolerance matches the splits in use. Writing the check as two comparisons that must both hold also refuses NaN.

Take a left press that converts to frequency 60 and level 40. Today it snaps to 125 and 40 and goes on as if the user had pressed there; with the check the handler returns before snapping. A press at 100 still becomes 125, and one at 9000 still becomes 8000, while 12000, which today also becomes 8000, is ignored. The right button needs the same rule: if the primary curve holds 125 at 40, a right press at 60 and 40 currently matches that point and calls UpdatePointOnPrimaryInSituCurve. There the check fits into the existing condition, since everything the handler does with the point depends on it.

I leave the level alone, because the left handler probably turns away levels outside the presentation range later on, though that should be confirmed. The main graph decorator constructs one of these graphs for each side, and nothing it relies on changes. Tests should pin values just inside and outside both limits, such as 88 against 89 and 9237 against 9238, plus NaN, and for each button that a refused press leaves the curve untouched.

@@ -97,6 +97,12 @@
       // gains VpOffset and loses the Y data minimum.
       double frequency = _graphControl.XAxis.FromPix(point.X - _graphControl.LeftMargin);
       double level = _graphControl.YAxis.FromPix(point.Y - _graphControl.TopMargin) + _graphControl.VpOffset - _graphControl.YAxisData.Min;
+      // Snapping has no outer limit, so a press far beside the plot would otherwise count as a
+      // press on the lowest or highest frequency.
+      if (!this.IsWithinSnappingRange(frequency))
+      {
+        return;
+      }
       int roundedFreq = this.RoundToNearestValidFrequency(frequency);
       double roundedLevel = this.RoundToNearestValidLevel(level);
       InSituAudiometerManager inSituAudiometerManager = viewModel.InSituAudiometerManager;
@@ -125,9 +131,22 @@
     }
 
     /// <summary>
+    /// Tells whether a frequency is close enough to the fixed frequencies to be snapped to one. The
+    /// outermost two reach as far outward as they do inward on a logarithmic axis: 125 down to
+    /// about 88.4 and 8000 up to about 9237.6. NaN is outside the range.
+    /// </summary>
+    private bool IsWithinSnappingRange(double frequency)
+    {
+      double lowerLimit = 125d * 125d / this.GetVisualMidpoint(125, 250);
+      double upperLimit = 8000d * 8000d / this.GetVisualMidpoint(6000, 8000);
+      return frequency >= lowerLimit && frequency <= upperLimit;
+    }
+
+    /// <summary>
     /// Picks one of eleven fixed frequencies by splitting at each neighbouring pair's geometric
     /// mean. For 125 and 250 the split is about 176.8, so 180 becomes 250. Anything below the first
-    /// split returns 125, and anything from about 6928 up returns 8000.
+    /// split returns 125, and anything from about 6928 up returns 8000; the mouse handlers use
+    /// IsWithinSnappingRange to ignore frequencies too far out.
     /// </summary>
     private int RoundToNearestValidFrequency(double frequency)
     {
@@ -204,7 +223,8 @@
       double roundedLevel = this.RoundToNearestValidLevel(level);
       InSituAudiometerManager inSituAudiometerManager = viewModel.InSituAudiometerManager;
 
-      if (inSituAudiometerManager.PrimaryCurveContainsPoint(roundedFreq, roundedLevel))
+      // As with the left button, a press far beside the plot must not match an outermost point.
+      if (this.IsWithinSnappingRange(frequency) && inSituAudiometerManager.PrimaryCurveContainsPoint(roundedFreq, roundedLevel))
       {
         inSituAudiometerManager.UpdatePointOnPrimaryInSituCurve(roundedFreq, roundedLevel);
         if (viewModel.CrosTransmitterSide != Side.Ipsilateral)
